Queued string answers only work for file and folder dialogs. When one of the program's own forms asks for typed text, a queued string makes the helper fail and cancel that form. Tests need to type text into such a form and accept it.

Reply records each dialog as "title: text" and then acts on the answer. An Action<Form> runs on the form, and a DialogResult is set on it. A string is treated as a path. The helper reads a private "owner" field to tell a FolderBrowserDialog apart from a file dialog, and for a file dialog it types into the editable ComboBox and clicks Open or Save. On one of the program's own forms there is no such common-dialog owner. Depending on what the field lookup finds, either GetValue on a null FieldInfo or the First over combo boxes throws. The catch in AnswerDialogs then records "test helper: ..." and sets DialogResult.Cancel. So Answer("1234") aimed at a form with a text box cancels that form, and the test sees a helper error instead of the program's reaction to the input.

The own forms are the ones in the frmMain assembly, so I check dialog.GetType().Assembly against typeof(frmMain).Assembly before the common-dialog branch. Probing for fields to recognise Mono's internal dialog forms is fragile, because Form itself may carry an owner-like field. An assembly check cannot mistake a common dialog for a program form. Such a form could already be answered with an Action<Form>, but then every test would repeat the same find-the-box-and-press-OK lambda. The string answer makes that the default.

The text goes into the text box with the lowest TabIndex, which is where a user's typing would land when the form opens. The form is then accepted. If it has an AcceptButton, I press it, so its click handler runs as it would for Enter. Otherwise I set DialogResult.OK. A form without any TextBox still throws from First, which the existing catch turns into a recorded helper error and a cancel. That keeps a wrong answer visible. File and folder dialogs keep their current path handling because they are not in the program's assembly. DialogResult and Action answers are unchanged.

For example, Answer("1234") for a PIN-style form with a single text box now records the form's "title: labels" line, fills the box with "1234", and clicks its OK button. Before, it recorded "test helper: ..." and cancelled. The class summary lists the answer kinds, so it also has to mention this new one. A test should pin down that the form receives the text and ends with the result of its accept button.

@@ -20,8 +20,8 @@
     /// Drives a frmMain as the program starts it, on one UI thread shared by all tests. Every
     /// dialog that opens meanwhile (message boxes, file and folder dialogs, the program's own
     /// forms) is recorded as "title: text" and answered with the next queued answer: a
-    /// DialogResult, a path for a file or folder dialog, or an action on the form; OK when none
-    /// is queued.
+    /// DialogResult, a path for a file or folder dialog, text typed into one of the program's
+    /// own forms and accepted, or an action on the form; OK when none is queued.
     /// </summary>
     public sealed class Signer
     {
@@ -178,6 +178,19 @@
             {
                 ((Action<Form>)answer)(dialog);
             }
+            else if (answer is string && dialog.GetType().Assembly == typeof(frmMain).Assembly)
+            {
+                // One of the program's own forms: the text goes where typing lands, and the form is accepted.
+                Controls(dialog).OfType<TextBox>().OrderBy(t => t.TabIndex).First().Text = (string)answer;
+                if (dialog.AcceptButton != null)
+                {
+                    dialog.AcceptButton.PerformClick();
+                }
+                else
+                {
+                    dialog.DialogResult = DialogResult.OK;
+                }
+            }
             else if (answer is string)
             {
                 object owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
